A listener stores the full type name of its channel, but when the plugin behind that name is renamed or removed, nothing here says so until the channel type itself is requested. The selection of channel types also leaves the stored name out, so the configured value is not among its own choices. Keep the stored name selectable even when its plugin is not loaded, and let calling code ask whether the configured channel type is currently available. Listeners with no channel type, or with a loaded one, must get the same choices as today.

ChannelTypeName holds a plain string, and its ValueSet attribute names GetChannelTypeNames as the source of choices with ImplicitValidation set to false. A stored name can therefore outlive the plugin it refers to. That is sensible for persisted configuration, but the class gives no help once it happens. GetChannelTypeNames builds its set only from what PluginManager.GetTypesByInterface("IChannel") returns, and ChannelType simply passes the stored name to PluginManager.GetTypeByName.

Two gaps follow from that. The list of choices can lack the very value the listener is configured with, so a selection built on it probably shows an empty or odd entry. And the only way to learn that a plugin is gone is to request ChannelType and see what comes back, which the existing comment admits. The import code copies ChannelTypeName from exported data straight into a listener, so a name that this server has no plugin for is an ordinary case, not an exotic one.

For the list, I insert the stored name into the result after the loaded names. The set already collapses repeated names, as the comment in the loop says, so I need no separate membership check: a stored name that is also loaded is still listed once. A null or empty name is skipped, because a fresh listener should not gain a blank choice. I keep the method's name and signature, since the ValueSet attribute refers to it by string and an overload could make that lookup ambiguous.

For the question of availability I add a read-only property, IsChannelTypeAvailable, next to ChannelType. The tempting shortcut is to test whether ChannelType is null, but these lines do not establish whether GetTypeByName returns null or throws for an unknown name, and it takes no interface argument, so it might also resolve a type that is no channel. Comparing the stored name with the FullName of each type implementing IChannel relies only on the call the list already makes, and it answers exactly the question of whether the name is one of the loaded channel types. I leave GetChannelTypeNames out of that check, because it now contains the stored name by design and would always say yes.

Take a server where the only loaded channel is Channels.MailChannel and a listener that stores Channels.OldFileChannel. Today GetChannelTypeNames yields just Channels.MailChannel. With the new lines it yields both names, and IsChannelTypeAvailable is false. If the listener stores Channels.MailChannel instead, the set holds that single name before and after, and the property is true. With nothing stored, the set is again only Channels.MailChannel and the property is false.

Turning on ImplicitValidation would be the other route the code suggests, but it would probably reject data that is accepted today, including imported listeners whose plugin is installed later. I would rather report the state than refuse it. For the same reason ChannelType keeps its behaviour: the listener that reads it when it is constructed gets the same answer as now, and whether it should consult the new property first is a separate decision for that class. The new property carries no ManagedField or Column attribute, just as ChannelType has none, so nothing about the stored fields changes.

The comparison is an exact, case-sensitive one against FullName, which is the form the list hands out. A name typed by hand in different casing would count as unavailable; if GetTypeByName turns out to be more lenient, the two could disagree, and that still has to be checked. The missing name is offered only while it is the stored value, so once another type is set, the stale one drops out of the choices. Three comments need mending as well: the returns text and the opening comment of the list, and the remark on ChannelType that a missing plugin only shows up on request.

A test should pin down the three cases above: a missing name, a loaded name listed exactly once, and no name at all. It should also confirm that changing ChannelTypeName from a missing name to a loaded one removes the old name from the choices and turns the property true. Since the plugin list is fetched on every access, loading the plugin later should be reflected without touching the listener, as far as PluginManager itself reports current types.

@@ -83,6 +83,8 @@
 		}
 		///<summary>
 		/// Typename of the channel. It must be located in the server/plugins directory.
+		/// A name whose plugin is not loaded is kept and stays selectable, see
+		/// IsChannelTypeAvailable.
 		///</summary>
 		[ManagedField]
 		[ValueSet("GetChannelTypeNames", ImplicitValidation = false)]
@@ -188,12 +190,13 @@
 		/// <summary>
 		/// For the typename selection.
 		/// </summary>
-		/// <returns>A bunch of typenames implementing IChannel, that means compilable channel plugins.</returns>
+		/// <returns>A bunch of typenames implementing IChannel, that means compilable channel plugins,
+		/// and the stored typename even if its plugin is not loaded.</returns>
 		public IReadSet GetChannelTypeNames()
 		{
-			// Choices come from the loaded plugins whose types implement IChannel. The set holds
-			// full type names, which is the form stored in ChannelTypeName and resolved again by
-			// ChannelType.
+			// Choices come from the loaded plugins whose types implement IChannel, plus the name
+			// stored in this listener. The set holds full type names, which is the form stored in
+			// ChannelTypeName and resolved again by ChannelType.
 			System.Type[] channelTypes = PluginManager.GetTypesByInterface("IChannel");
 			Quavito.Collections.Set result = new Quavito.Collections.Set();
 			foreach (System.Type type in channelTypes)
@@ -202,6 +205,13 @@
 				// more than once among the returned types.
 				result.Insert(type.FullName);
 			}
+			// A stored name whose plugin was renamed or removed would otherwise be missing from
+			// its own choices. A loaded one is in the set already and stays listed once.
+			string storedName = ChannelTypeName;
+			if (!string.IsNullOrEmpty(storedName))
+			{
+				result.Insert(storedName);
+			}
 			return result;
 		}
 		///<summary>
@@ -211,10 +221,34 @@
 		{
 			get
 			{
-				// The type is resolved by name on each access and is not cached. A renamed or
-				// removed plugin only shows up when the channel type is requested, and the stored
-				// name is not validated against the list because ImplicitValidation is off.
+				// The type is resolved by name on each access and is not cached. The stored name
+				// is not validated against the list because ImplicitValidation is off. Use
+				// IsChannelTypeAvailable to find out about a renamed or removed plugin.
 				return PluginManager.GetTypeByName(ChannelTypeName);
+			}
+		}
+		///<summary>
+		/// Tells whether the stored channel typename belongs to a loaded plugin type that
+		/// implements IChannel. False if no typename is stored.
+		///</summary>
+		public bool IsChannelTypeAvailable
+		{
+			get
+			{
+				string storedName = ChannelTypeName;
+				if (string.IsNullOrEmpty(storedName))
+				{
+					return false;
+				}
+				// GetChannelTypeNames is no help here, it always contains the stored name.
+				foreach (System.Type type in PluginManager.GetTypesByInterface("IChannel"))
+				{
+					if (type.FullName == storedName)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		#endregion
